Most behaviours in the tween and layout tests are checked against a single configuration, so some real regressions would slip through. Nothing checks that AutoPlayTween ignores a sprite name that has not changed, or that PlayTween and AutoHide behave the same on a second activation. CenterInBackground is only checked while the label grows. AutoWidgetPosition, PersentAnimation and the bossl beam are each checked against one set of inputs. Cover these repeat, reverse and other-input cases with exact expected values, and leave every existing check as it is.

Each behaviour in these tests gets one path through it. AutoPlayTween_ReplaysTheTweenWhenTheSpriteChanges sets "plane1", lets the fade finish, switches to "plane2" and checks that the fade restarts. That proves a change triggers a replay. It says nothing about whether an unchanged name also triggers one. A component that replayed on every write to spriteName, or every frame, would pass that test, and the icon would flicker each time some UI code set the same sprite again. I want a second fact: set "plane1", let the fade finish and switch itself off, write "plane1" again, step one frame. Then check that fade.enabled is still false and sprite.alpha is still 1, and that alpha is still 1 half a second later.

PlayTween_FadesTheLabelOutAndRewindsWhenDisabled ends right after go.SetActive(false) rewinds the alpha to 1. The reason to rewind is so the tip can be shown again, and nothing checks that it fades correctly a second time. If the tween were left finished or disabled after the rewind, the second showing would sit at 1 forever and the test would not notice. The new case fades the label to 0, deactivates the object (alpha back to 1) and reactivates it. It then repeats the first test's timing: alpha near 0.5 after 0.5 s within the same 0.05 tolerance, exactly 0 after another 0.6 s, and the label still enabled.

AutoHide has the same gap. The test enables it once, disables it once, and checks that shown comes back while hidden stays off. AutoHide probably records each object's state in OnEnable and restores it in OnDisable. A one-shot version that only records the first time would still pass. The new fact disables, re-enables and disables again. After the re-enable both objects must be inactive. After the second disable, shown must be active and hidden inactive, the same restored states as the first round.

AutoWidgetPosition_CentresAndScalesToThePanelAfterADelay uses only Top at 100 and Bottom at −300, which gives a midpoint of −100. One data point cannot tell a midpoint from a formula that happens to land on −100 there. A fixed offset from Bottom of +200 would, and so would a negated top. I am turning the placement into a theory with two other pairs. Top 300 with Bottom −100 gives 100, and Top 0 with Bottom −400 gives −200. The item starts at x −8 instead of 5, to show that x is kept whatever its value. I keep the same panel clip and the same 400 span, and I deliberately do not assert scale there. The existing test already pins the 0.75 scale. I do not want to claim how scale depends on Top and Bottom beyond what that case shows. The first-step check that y is still 40 stays in the theory, so the delay is exercised for each pair.

CenterInBackground is checked at 100 and then 140 wide. Both steps grow the label, and both use a 40-wide diamond and a 20 interval. From the two cases the rule is that the total of diamond width, interval and label width is split evenly: diamond at −total/2, label at +total/2 (160 gives −80 and 80, 200 gives −100 and 100). I add two cases.

The first case shrinks the label. It starts at 140, checks −100 and 100, then drops to 60, and 40 + 20 + 60 = 120 must give −60 and 60. That catches a layout that only ever widens, for example one that keeps the largest width it has seen.

The second case is a theory over widths and intervals. It has a row of 40, 100 and 20 that reproduces the existing −80/80, a row of 40, 60 and 20 giving ±60, and a row of 30, 100 and 10 giving ±70. The last row changes both the diamond width and the interval, which the current test never does. It would catch an interval that is hard-coded or a diamond width that is ignored. The diamond keeps y 3 in the shrink case as it does in the existing test.

PersentAnimation_CountsTheLabelUpToTheScore counts to 80 over 1 s and checks "40%" at 0.5 s and "80%" after another 0.6 s. With TimeCost at 1 the test cannot tell a count that follows TimeCost from one that assumes a second. I add a theory with score 50 over 2 s, which must read "25%" at 1 s, and score 100 over 1 s, which must read "50%" at 0.5 s. It runs timeCost / 2 and then timeCost / 2 + 0.1, the same 0.1 s overrun the original gives its second 0.6 s run, so the final "50%" and "100%" are read after the count has surely finished. Score is passed as an int, like the literal 80 today, so the assignment compiles whether the field is int or float.

For the 50-over-2 s row, if the animation wrongly assumed 1 s, the label would already read "50%" at the 1 s mark where the theory expects "25%". The 100-over-1 s row checks that a full 100 formats as "100%" with no clamp or truncation at two digits.

The bossl case puts the end at (3, 0, 4), where both components are positive, so atan2 returns an angle under 90° and the unit direction is (0.6, 0, 0.8). A sign slip in the heading or the velocity, such as using absolute values or swapping arguments, could survive that. I add a beam from the origin to (−4, 0, −3). The midpoint is (−2, 0, −1.5).

The heading is atan2(−4, −3) ≈ −126.87°, which Unity reports as eulerAngles.y ≈ 233.13. The unit direction is (−0.8, 0, −0.6), so a speed of 5 gives speed3 = (−4, 0, −3). The length is still 5, the same as in the existing case, and the interval is still 2. So the tiling of 2 that the existing test checks should carry over, and I assert it as well. I also check speed3.y near 0, since the end lies in the plane.

I considered adding more inputs to the existing facts themselves, or turning them into theories. That would change tests whose comments explain particular numbers, such as the 160 and 200 arithmetic and the 36.87° heading. It would also risk loosening something already pinned. Keeping every current fact as it stands and adding new facts or theories next to each one leaves all present checks untouched. New rows can go into the theories later.

The new cases use only what the file already uses: GameObject, AddComponent, Add<T> with field setters, EngineHost.Step and EngineHost.Run, Near, and the xUnit asserts. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using line is needed. Each new test builds its own objects, so none depends on another test's state.

Two setups need care. In the PlayTween case I read alpha straight after go.SetActive(true) and expect 1, matching the first test, which reads 1 straight after Add. For AutoHide the re-enable goes through hide.enabled rather than object activation, the same switch the existing test uses to disable it. That keeps the new case about the component's enable cycle and not about GameObject activation.

The shake, path and scroll-height tests I leave alone. Their outputs come from engine timing and screen formulas that only one case in the file pins, so I cannot derive exact values for other inputs from those lines.

@@ -58,6 +58,28 @@
 	}
 
 	[Fact]
+	public void AutoPlayTween_DoesNotReplayWhenTheSpriteNameIsUnchanged()
+	{
+		var go = new GameObject("icon");
+		var sprite = go.AddComponent<UISprite>();
+		sprite.spriteName = "plane1";
+		var fade = go.AddComponent<TweenAlpha>();
+		fade.from = 0f;
+		fade.to = 1f;
+		Add<AutoPlayTween>(go, a => { a.Tween = fade; a.Sprite = sprite; });
+		EngineHost.Run(1.2f);
+		Assert.False(fade.enabled);
+
+		// Writing the same name again is no change, so the fade stays off at full alpha.
+		sprite.spriteName = "plane1";
+		EngineHost.Step();
+		Assert.False(fade.enabled);
+		Assert.Equal(1f, sprite.alpha);
+		EngineHost.Run(0.5f);
+		Assert.Equal(1f, sprite.alpha);
+	}
+
+	[Fact]
 	public void PlayTween_FadesTheLabelOutAndRewindsWhenDisabled()
 	{
 		var go = new GameObject("tip");
@@ -79,6 +101,28 @@
 	}
 
 	[Fact]
+	public void PlayTween_FadesAgainEachTimeItIsReactivated()
+	{
+		var go = new GameObject("tip");
+		var label = go.AddComponent<UILabel>();
+		var fade = go.AddComponent<TweenAlpha>();
+		Add<PlayTween>(go, p => { p.LabelTween = fade; p.label = label; });
+		EngineHost.Run(1.1f);
+		Assert.Equal(0f, label.alpha);
+
+		go.SetActive(false);
+		Assert.Equal(1f, label.alpha);
+		go.SetActive(true);
+		// Reactivating starts the fade again from 1, so it passes 0.5 halfway through once more.
+		Assert.Equal(1f, label.alpha);
+		EngineHost.Run(0.5f);
+		Near(0.5f, label.alpha, 0.05f);
+		EngineHost.Run(0.6f);
+		Assert.Equal(0f, label.alpha);
+		Assert.True(label.enabled);
+	}
+
+	[Fact]
 	public void AutoHide_HidesItsObjectsAndRestoresTheirStates()
 	{
 		var shown = new GameObject("shown");
@@ -92,6 +136,25 @@
 		hide.enabled = false;
 		// Disabling AutoHide restores each object's earlier state: shown comes back and hidden
 		// stays off.
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
+	}
+
+	[Fact]
+	public void AutoHide_HidesAgainWhenReenabled()
+	{
+		var shown = new GameObject("shown");
+		var hidden = new GameObject("hidden");
+		hidden.SetActive(false);
+		var hide = Add<AutoHide>(new GameObject("window"), h => h.Objects = new[] { shown, hidden });
+		hide.enabled = false;
+		Assert.True(shown.activeSelf);
+
+		// Re-enabling hides both again, and a second disable restores the same states as the first.
+		hide.enabled = true;
+		Assert.False(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
+		hide.enabled = false;
 		Assert.True(shown.activeSelf);
 		Assert.False(hidden.activeSelf);
 	}
@@ -156,6 +219,28 @@
 		Assert.Equal(new Vector3(0.75f, 0.75f, 0.75f), item.transform.localScale);
 	}
 
+	[Theory]
+	[InlineData(300f, -100f, 100f)]
+	[InlineData(0f, -400f, -200f)]
+	public void AutoWidgetPosition_PlacesTheItemMidwayBetweenTopAndBottom(float topY, float bottomY, float midY)
+	{
+		var list = new GameObject("list");
+		list.AddComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 480f, 450f);
+		var top = new GameObject("top");
+		top.transform.position = new Vector3(0f, topY, 0f);
+		var bottom = new GameObject("bottom");
+		bottom.transform.position = new Vector3(0f, bottomY, 0f);
+		var item = new GameObject("item");
+		item.transform.parent = list.transform;
+		item.transform.position = new Vector3(-8f, 40f, 0f);
+		Add<AutoWidgetPosition>(item, a => { a.Top = top.transform; a.Bottom = bottom.transform; });
+		EngineHost.Step();
+		Assert.Equal(40f, item.transform.position.y);
+		EngineHost.Run(0.2f);
+		// Only y follows the midpoint of Top and Bottom; the x of −8 is kept whatever the span.
+		Assert.Equal(new Vector3(-8f, midY, 0f), item.transform.position);
+	}
+
 	[Fact]
 	public void CenterInBackground_KeepsDiamondAndLabelSymmetricAsTheLabelGrows()
 	{
@@ -177,6 +262,45 @@
 		// With the label at 140, 40 + 20 + 140 = 200 spreads them to −100 and 100.
 		Assert.Equal(-100f, diamond.transform.localPosition.x);
 		Assert.Equal(100f, label.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void CenterInBackground_PullsInWhenTheLabelShrinks()
+	{
+		var bg = new GameObject("bg").AddComponent<UISprite>();
+		var diamond = new GameObject("diamond").AddComponent<UISprite>();
+		diamond.width = 40;
+		diamond.transform.localPosition = new Vector3(0f, 3f, 0f);
+		var label = new GameObject("gold").AddComponent<UILabel>();
+		label.width = 140;
+		Add<CenterInBackground>(new GameObject("wealth"), c => { c.m_BackgroundSprite = bg; c.m_Label = label; c.m_DiamondSprite = diamond; c.m_IntervalDistance = 20f; });
+		EngineHost.Step();
+		Assert.Equal(-100f, diamond.transform.localPosition.x);
+		Assert.Equal(100f, label.transform.localPosition.x);
+
+		label.width = 60;
+		EngineHost.Step();
+		// With the label at 60, 40 + 20 + 60 = 120 draws them in to −60 and 60.
+		Assert.Equal(new Vector3(-60f, 3f, 0f), diamond.transform.localPosition);
+		Assert.Equal(60f, label.transform.localPosition.x);
+	}
+
+	[Theory]
+	[InlineData(40, 100, 20f, -80f, 80f)]
+	[InlineData(40, 60, 20f, -60f, 60f)]
+	[InlineData(30, 100, 10f, -70f, 70f)]
+	public void CenterInBackground_SplitsTheTotalWidthEvenly(int diamondWidth, int labelWidth, float interval, float diamondX, float labelX)
+	{
+		var bg = new GameObject("bg").AddComponent<UISprite>();
+		var diamond = new GameObject("diamond").AddComponent<UISprite>();
+		diamond.width = diamondWidth;
+		var label = new GameObject("gold").AddComponent<UILabel>();
+		label.width = labelWidth;
+		Add<CenterInBackground>(new GameObject("wealth"), c => { c.m_BackgroundSprite = bg; c.m_Label = label; c.m_DiamondSprite = diamond; c.m_IntervalDistance = interval; });
+		EngineHost.Step();
+		// The diamond sits at minus half of diamond + interval + label, and the label at plus half.
+		Assert.Equal(diamondX, diamond.transform.localPosition.x);
+		Assert.Equal(labelX, label.transform.localPosition.x);
 	}
 }
 
@@ -242,6 +366,22 @@
 		Assert.Equal("80%", label.text);
 	}
 
+	[Theory]
+	[InlineData(50, 2f, "25%", "50%")]
+	[InlineData(100, 1f, "50%", "100%")]
+	public void PersentAnimation_CountsInProportionToTheTimeCost(int score, float timeCost, string halfway, string final)
+	{
+		var label = new GameObject("percent").AddComponent<UILabel>();
+		var anim = Add<PersentAnimation>(new GameObject("result"), p => { p.ScoreLabel = label; p.Score = score; p.TimeCost = timeCost; });
+		EngineHost.Step();
+		anim.UpdateScore();
+		EngineHost.Run(timeCost / 2f);
+		// Halfway through TimeCost the label shows half the score.
+		Assert.Equal(halfway, label.text);
+		EngineHost.Run(timeCost / 2f + 0.1f);
+		Assert.Equal(final, label.text);
+	}
+
 	[Fact]
 	public void Bossl_DrawNewLineLaysTheTiledBeamBetweenItsEnds()
 	{
@@ -262,4 +402,24 @@
 		Near(3f, boss.speed3.x, 0.001f);
 		Near(4f, boss.speed3.z, 0.001f);
 	}
+
+	[Fact]
+	public void Bossl_DrawNewLineFacesBackwardsForAnEndBehindAndToTheLeft()
+	{
+		var line = new GameObject("beam").AddComponent<NcUvAnimation>();
+		var boss = Add<bossl>(new GameObject("boss"), b => { b.line = line; b.intervaldistance = 2f; b.speed = 5f; b.endpos = new Vector3(-4f, 0f, -3f); });
+		EngineHost.Step();
+		boss.DrawNewLine();
+		Assert.True(line.gameObject.activeSelf);
+		// From the origin to (−4, 0, −3), the beam sits at (−2, 0, −1.5) and faces atan2(−4, −3),
+		// about −126.87°, which reads as 233.13° about y.
+		Assert.Equal(new Vector3(-2f, 0f, -1.5f), line.transform.position);
+		Near(233.13f, line.transform.eulerAngles.y, 0.01f);
+		// The length is 5 again, so the tiling matches the forward beam.
+		Assert.Equal(2f, line.m_fTilingY);
+		// A speed of 5 along (−0.8, 0, −0.6) gives the velocity (−4, 0, −3).
+		Near(-4f, boss.speed3.x, 0.001f);
+		Near(0f, boss.speed3.y, 0.001f);
+		Near(-3f, boss.speed3.z, 0.001f);
+	}
 }
